Several number fields on the settings page accept any text and save it as typed. The SOCKS port, both mux concurrency values and the fragment length, interval and max split can end up holding words, out-of-range numbers, reversed ranges such as "100-50", or stray spaces. The connection setup that later reads these values probably cannot use them. Each of these fields should accept only sensible values: a valid port, or blank for the default; a whole number in a sane range; or a number or ordered low-high pair. Accepted values are stored in a clean form. Rejected input should leave the saved value alone and show it again.

Every text row on this page takes whatever the input callback hands it and writes it straight into HbSettings. That is harmless for the DNS fields and the SOCKS user name and password, which are free text. It is wrong for the rows whose value is a number or a numeric range. The socks port row stores v as is. The mux concurrency row does the same. The xudp concurrency row stores v and then calls RenderMux. The three fragment rows store raw strings too, and their comment says plainly that there is no parsing or range check. Typing "abc" into the port field saves "abc". Typing "70000" saves "70000". Typing "100-50" as the fragment length saves a range whose low end is above its high end. All of these are values the core configuration probably cannot turn into a working setup.

The page itself already shows the problem in one spot. RenderMux parses the stored xudp value with int.TryParse and falls back to 8 when it fails. So a stored "abc" enables the QUIC row as though the value were 8, while the setting actually holds "abc". The UI and the stored data disagree about what the user chose.

The right place to stop this is the row callbacks. That is the only point where the page writes these keys. I will add two small static checks. TryInt trims the text, parses it as an integer with the invariant culture and tests it against an inclusive min and max. TryRange accepts either a single number or exactly two numbers separated by one '-', each at least a given minimum, with the low end not above the high end. TryRange returns a normalized string so that " 50 - 100 " is stored as "50-100". Because the split is on '-', a leading minus leaves an empty first part, which fails to parse. Negative numbers are therefore rejected in ranges without any special case. These checks need CultureInfo and NumberStyles, so System.Globalization gets imported.

The ranges follow what the page already tells me. The socks port keeps its empty default: blank input stores "". Anything else must be 1 to 65535. Both mux concurrency fields allow -1 up to 1024. The existing comment treats -1 as meaningful, because it disables the QUIC row. Fragment length parts must be at least 1. Interval and max split parts may be 0. I deliberately keep these bounds permissive. That way I don't reject a value a user could reasonably want.

On rejection, I don't store anything, and I re-render the section. The input row probably keeps showing what was typed unless it is rebuilt. Rebuilding makes it read the stored value again, the same way the TUN switch is redrawn from the stored state after a refused elevation. Re-rendering from inside a row callback is already normal here: the xudp row and the mux and fragment switches all do it. So the concurrency row and the fragment rows now call RenderMux or RenderFrag too. The comment that says "no re-render here" becomes false and goes away. I also considered validating inside the dialog so that bad text could never be confirmed. That would change SetKit, which every page shares, and this is a fix for this page's own keys.

Two examples make the difference concrete. Today, entering "abc" as the xudp concurrency stores "abc", and xVal becomes 8 through the fallback. With the checks, "abc" is refused, the stored "8" stays, and the row shows 8 again. Entering " -1 " today stores " -1 " with spaces. With the checks it stores "-1", and xVal is -1, so the QUIC row is disabled as before. For the fragment length, "100-50" is refused, and "50 - 100" is stored as "50-100".

Values saved before this change are not rewritten, because nothing reads and re-saves them. That is why I keep the int.TryParse fallback for xStr. Only its comment changes, so it no longer offers "abc" as something a user can enter now; it describes leftovers from older saves. Stored formats stay the same: integers as plain decimal text and ranges as "low-high". Whatever reads them probably sees nothing new, except that junk stops arriving.

The class header says changes are written back as soon as a callback fires. That is no longer true for the numeric rows, so I adjust it to say that those rows check and normalize first. I also rewrite the fragment comment to describe the actual rules instead of saying there are none.

A test should pin several cases. It should check that "abc" and "70000" leave pref_socks_port unchanged. It should check that " 1080 " stores "1080" and that blank stores "". It should check that "1025" is refused for either concurrency while "-1" is kept. And it should check that "100-50", "-5" and "5--10" are refused for fragment length while "50 - 100" stores "50-100".

Callers just construct the page with no arguments, and nothing about construction changes. The only difference a user sees is in what the numeric fields accept and what they show afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a settings page of four collapsible sections whose rows read their values from HbSettings
- * and write changes back as soon as a row's callback fires. Each section's open state lives in a
+ * and write changes back as soon as a row's callback fires; numeric text rows first check the
+ * entry and store it in normalized form, or keep the stored value and re-render when it does not
+ * pass. Each section's open state lives in a
  * bool field that BuildGroup reads and flips through get/set delegates, while a Render method per
  * section clears its panel and rebuilds every row from the stored settings. Callbacks whose change
  * affects other rows call their Render method again so those rows pick up the new stored state.
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using TelriRel.Services;
 using System;
+using System.Globalization;
 
 namespace TelriRel.Views.Settings;
 
@@ -92,6 +95,32 @@
         root.Children.Add(holder);
     }
 
+    /// <summary>
+    /// Accepts trimmed text that parses as a whole number between min and max inclusive.
+    /// </summary>
+    static bool TryInt(string v, int min, int max, out int n) =>
+        int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= min && n <= max;
+
+    /// <summary>
+    /// Accepts a single number or a "low-high" pair with low not above high, each part at least
+    /// min, and returns it without spaces. A leading '-' leaves an empty first part, so negative
+    /// numbers are rejected.
+    /// </summary>
+    static bool TryRange(string v, int min, out string norm)
+    {
+        norm = "";
+        var parts = v.Split('-');
+        if (parts.Length == 1)
+        {
+            if (!TryInt(parts[0], min, int.MaxValue, out var one)) return false;
+            norm = one.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (parts.Length != 2 || !TryInt(parts[0], min, int.MaxValue, out var lo) || !TryInt(parts[1], min, int.MaxValue, out var hi) || lo > hi) return false;
+        norm = lo.ToString(CultureInfo.InvariantCulture) + "-" + hi.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
     void RenderUi()
     {
         uiGroup.Children.Clear();
@@ -150,7 +179,14 @@
         // ever stored.
         coreGroup.Children.Add(SetKit.SwitchRow(L("title_pref_enable_local_proxy"), L("summary_pref_enable_local_proxy"), true, _ => { }, false));
         coreGroup.Children.Add(SetKit.SwitchRow(L("title_pref_proxy_sharing_enabled"), L("summary_pref_proxy_sharing_enabled"), HbSettings.GetBool("pref_proxy_sharing_enabled", false), v => HbSettings.SetBool("pref_proxy_sharing_enabled", v)));
-        coreGroup.Children.Add(SetKit.EditRow(this, L("title_pref_socks_port"), HbSettings.GetString("pref_socks_port", ""), v => HbSettings.SetString("pref_socks_port", v)));
+        // The port is stored only as empty (the default) or a whole number from 1 to 65535; other
+        // text is dropped and the section re-renders so the row shows the stored value again.
+        coreGroup.Children.Add(SetKit.EditRow(this, L("title_pref_socks_port"), HbSettings.GetString("pref_socks_port", ""), v =>
+        {
+            if (v.Trim().Length == 0) HbSettings.SetString("pref_socks_port", "");
+            else if (TryInt(v, 1, 65535, out var port)) HbSettings.SetString("pref_socks_port", port.ToString(CultureInfo.InvariantCulture));
+            RenderCore();
+        }));
         coreGroup.Children.Add(SetKit.EditRow(this, L("title_pref_socks_username"), HbSettings.GetString("pref_socks_username", ""), v => HbSettings.SetString("pref_socks_username", v)));
         coreGroup.Children.Add(SetKit.EditRow(this, L("title_pref_socks_password"), HbSettings.GetString("pref_socks_password", ""), v => HbSettings.SetString("pref_socks_password", v), password: true));
         coreGroup.Children.Add(SetKit.SwitchRow(L("title_pref_socks_enable_udp"), L("summary_pref_socks_enable_udp"), HbSettings.GetBool("pref_socks_enable_udp", true), v => HbSettings.SetBool("pref_socks_enable_udp", v)));
@@ -172,13 +208,16 @@
         // new value.
         var muxOn = HbSettings.GetBool("pref_mux_enabled", false);
         muxGroup.Children.Add(SetKit.SwitchRow(L("title_pref_mux_enabled"), L("summary_pref_mux_enabled"), muxOn, v => { HbSettings.SetBool("pref_mux_enabled", v); RenderMux(); }));
-        // No re-render here, because no other row depends on the concurrency value.
-        muxGroup.Children.Add(SetKit.EditRow(this, L("title_pref_mux_concurrency"), HbSettings.GetString("pref_mux_concurrency", "8"), v => HbSettings.SetString("pref_mux_concurrency", v), muxOn, false));
+        // Both concurrency values are stored only as whole numbers from -1 to 1024; rejected text
+        // leaves the stored value alone, and re-rendering puts that value back into the row.
+        muxGroup.Children.Add(SetKit.EditRow(this, L("title_pref_mux_concurrency"), HbSettings.GetString("pref_mux_concurrency", "8"),
+            v => { if (TryInt(v, -1, 1024, out var c)) HbSettings.SetString("pref_mux_concurrency", c.ToString(CultureInfo.InvariantCulture)); RenderMux(); }, muxOn, false));
         var xStr = HbSettings.GetString("pref_mux_xudp_concurrency", "8");
         // Editing this value re-renders so the QUIC row below recomputes xVal.
-        muxGroup.Children.Add(SetKit.EditRow(this, L("title_pref_mux_xudp_concurrency"), xStr, v => { HbSettings.SetString("pref_mux_xudp_concurrency", v); RenderMux(); }, muxOn, false));
-        // Unparsable text falls back to 8; for example "-1" gives -1, which disables the QUIC row
-        // even with mux on, while "abc" gives 8 and leaves that row following muxOn.
+        muxGroup.Children.Add(SetKit.EditRow(this, L("title_pref_mux_xudp_concurrency"), xStr,
+            v => { if (TryInt(v, -1, 1024, out var x)) HbSettings.SetString("pref_mux_xudp_concurrency", x.ToString(CultureInfo.InvariantCulture)); RenderMux(); }, muxOn, false));
+        // A stored value that does not parse (saved before entries were checked) falls back to 8;
+        // "-1" gives -1, which disables the QUIC row even with mux on.
         int xVal = int.TryParse(xStr, out var t) ? t : 8;
         muxGroup.Children.Add(SetKit.ListRow(this, L("title_pref_mux_xudp_quic"), T.Arr("mux_xudp_quic_entries"), T.Arr("mux_xudp_quic_value"), HbSettings.GetString("pref_mux_xudp_quic", "reject"), v => HbSettings.SetString("pref_mux_xudp_quic", v), muxOn && xVal >= 0));
     }
@@ -192,10 +231,14 @@
         fragGroup.Children.Add(SetKit.SwitchRow(L("title_pref_fragment_enabled"), null, fOn, v => { HbSettings.SetBool("pref_fragment_enabled", v); RenderFrag(); }));
         var fp = T.Arr("fragment_packets");
         fragGroup.Children.Add(SetKit.ListRow(this, L("title_pref_fragment_packets"), fp, fp, HbSettings.GetString("pref_fragment_packets", "tlshello"), v => HbSettings.SetString("pref_fragment_packets", v), fOn));
-        // Length, interval and max split are stored as raw strings with no parsing or range check
-        // in this class.
-        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_length"), HbSettings.GetString("pref_fragment_length", "50-100"), v => HbSettings.SetString("pref_fragment_length", v), fOn, false));
-        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_interval"), HbSettings.GetString("pref_fragment_interval", "10-20"), v => HbSettings.SetString("pref_fragment_interval", v), fOn, false));
-        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_maxsplit"), HbSettings.GetString("pref_fragment_maxsplit", "10"), v => HbSettings.SetString("pref_fragment_maxsplit", v), fOn, false));
+        // Length, interval and max split are stored only as a whole number or a "low-high" pair
+        // with low not above high; length parts must be at least 1, the others at least 0.
+        // Accepted text is stored without spaces, and rejected text leaves the stored value.
+        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_length"), HbSettings.GetString("pref_fragment_length", "50-100"),
+            v => { if (TryRange(v, 1, out var n)) HbSettings.SetString("pref_fragment_length", n); RenderFrag(); }, fOn, false));
+        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_interval"), HbSettings.GetString("pref_fragment_interval", "10-20"),
+            v => { if (TryRange(v, 0, out var n)) HbSettings.SetString("pref_fragment_interval", n); RenderFrag(); }, fOn, false));
+        fragGroup.Children.Add(SetKit.EditRow(this, L("title_pref_fragment_maxsplit"), HbSettings.GetString("pref_fragment_maxsplit", "10"),
+            v => { if (TryRange(v, 0, out var n)) HbSettings.SetString("pref_fragment_maxsplit", n); RenderFrag(); }, fOn, false));
     }
 }
